When the frame handler passed to the H.264 decoder throws, the decoder only writes the exception to the log and carries on. Decode then returns the native HRESULT as if all went well, so the caller never learns that its own handler failed. That makes handler bugs easy to miss and leaves no way to stop on the first bad frame. I want an opt-in setting on the decoder. When it is on, a handler exception comes back out of Decode with its original type and stack trace. When it is off, the current log-and-continue behaviour stays as it is.

Today Decode stores the caller's handler in _current, calls CD_DecoderDecode with &OnFrame and the GCHandle as context, and clears _current in a finally. OnFrame is an UnmanagedCallersOnly stdcall entry point, so no exception may leave it. Its body recovers the instance from the GCHandle, builds an Nv12Frame and calls the handler. A catch-all sends any exception to PhoneLinkLog.Error("frame callback", ex). The failure stops there. Decode sees only the HRESULT that the native side returns, and the native side has no idea a managed handler threw.

The catch-all itself has to stay. Letting an exception unwind through the native decoder's frames is undefined territory. So the exception cannot be thrown through the callback. It has to be parked on the instance and rethrown once control is back in managed code after CD_DecoderDecode returns. ExceptionDispatchInfo suits this well. Capturing in the catch and calling Throw later keeps the original exception type and stack trace. Rethrowing a stored Exception with "throw ex" would lose the stack, and wrapping it in a new exception would change the type a caller might catch.

I make this opt-in through a public bool, PropagateFrameExceptions, which defaults to false. The existing caller in the webcam module builds a decoder with "using var decoder = new H264Decoder()" and calls Decode with a lambda that forwards to HandleFrame. It probably relies on a single failing frame not tearing down its decode loop. With the default left off, that call site behaves exactly as before: OnFrame logs, later pictures still reach the handler, and Decode returns the HRESULT. A constructor parameter would also work, but a settable property keeps the parameterless constructor the caller uses untouched, and it can be toggled between calls.

OnFrame needs the instance inside the catch, so the cast result moves into a local declared before the try. The cast itself can fail, for example if the context does not resolve to a decoder. In that case self stays null and the exception is logged as today, because there is nothing to park it on. When self is set and the property is on, the catch stores ExceptionDispatchInfo.Capture(ex) in a new _handlerError field and skips the log. The exception is going to surface to the caller, and logging it as well would report it twice.

Several pictures can come out of one access unit, and that raises the question of what happens after the first handler failure. I skip the remaining pictures of that call: the early return now also fires when _handlerError is already set. Decode is going to throw anyway. Delivering further frames to a handler that has just failed risks more half-done work, and only the first exception would be reported. Because _handlerError is only ever set when the property is on, this extra condition changes nothing for the default path.

In Decode, the native call's result goes into a local hr instead of being returned straight from inside the fixed statement. After the call, _handlerError?.Throw() runs, and only then is hr returned. _handlerError is reset to null before the call and again in the finally, next to _current. A failure parked in one Decode can then never leak into the next. A stray callback after return also finds _current null and returns before touching the handler. When a handler exception is thrown, the HRESULT of that call is lost. That is acceptable, because the caller asked for the exception. If the native call also failed, the handler's exception still takes priority, since it is the more specific error.

Here is an example. Take an access unit that yields two pictures, where the handler throws InvalidOperationException on the first and the native call returns 0. Under the present lines, the first exception is logged, the second picture reaches the handler, and Decode returns 0. Under the new lines with the property off, the result is identical. With the property on, the exception is captured, the second picture is dropped, and Decode throws that same InvalidOperationException with the handler's stack. Now take a clean access unit with one picture and no throw. Both versions deliver one frame and return the HRESULT unchanged.

Some comments become wrong and need fixing. The header block says only that OnFrame forwards pictures, so it gets a sentence about handler failures being logged or rethrown. The OnFrame doc says the catch-all "logs instead", which is no longer the whole story. The Decode summary should say that it can now throw the handler's exception. The comment about the finally should mention that the parked failure is cleared there too. A new using for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo.

Threading needs care. Decode is synchronous and callbacks that matter arrive during the native call. Callbacks after return are already dropped by the _current check. So a plain field for _handlerError is enough, in the same way _current is a plain field today. I do not add locking, because the existing design has none.

A test should pin down four things. With the property off, a throwing handler leaves Decode returning the native HRESULT and later pictures are still delivered. With it on, Decode throws the very exception instance the handler threw. Later pictures from the same access unit are not delivered. A following Decode with a well-behaved handler returns normally, which proves the parked error was cleared.

@@ -2,9 +2,11 @@
  * Wraps a native H.264 decoder handle and turns its C-style frame callback into a managed delegate
  * call. A GCHandle to this instance is passed as the callback context, so the static OnFrame can
  * recover the object. Decode stores the caller's handler in _current only while the native call
- * runs, and OnFrame forwards each decoded picture to it as an Nv12Frame.
+ * runs, and OnFrame forwards each decoded picture to it as an Nv12Frame. A handler failure is
+ * either logged or, when the caller opts in, carried back and rethrown from Decode.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CamDock.Host.Native;
 
@@ -30,6 +32,14 @@
     private nint _handle;
     private GCHandle _self;
     private FrameHandler? _current;
+    private ExceptionDispatchInfo? _handlerError;
+
+    /// <summary>
+    /// When true, an exception thrown by the frame handler is not just logged but rethrown from
+    /// <see cref="Decode"/> after the native call returns; later pictures from the same call are
+    /// skipped. Off by default, which keeps the log-and-continue behaviour.
+    /// </summary>
+    public bool PropagateFrameExceptions { get; set; }
 
     public unsafe H264Decoder()
     {
@@ -49,39 +59,51 @@
 
     /// <summary>
     /// Decodes one access unit; <paramref name="onFrame"/> runs during the call for each picture
-    /// it yields. Returns the native HRESULT.
+    /// it yields. Returns the native HRESULT. When <see cref="PropagateFrameExceptions"/> is set and
+    /// the handler throws, that exception is rethrown here once the native call has returned.
     /// </summary>
     public unsafe int Decode(ReadOnlySpan<byte> annexB, long ptsMicros, bool keyframe, FrameHandler onFrame)
     {
         // The finally clears the handler, so a callback arriving after Decode returns finds null
-        // and is dropped.
+        // and is dropped. Any handler failure parked by OnFrame is cleared with it.
         _current = onFrame;
+        _handlerError = null;
         try
         {
+            int hr;
             fixed (byte* p = annexB)
-                return NativeMethods.CD_DecoderDecode(_handle, p, annexB.Length, ptsMicros, keyframe ? 1 : 0,
+                hr = NativeMethods.CD_DecoderDecode(_handle, p, annexB.Length, ptsMicros, keyframe ? 1 : 0,
                     &OnFrame, GCHandle.ToIntPtr(_self));
+            // Rethrown only after the native call is done, so nothing unwinds through native frames.
+            _handlerError?.Throw();
+            return hr;
         }
-        finally { _current = null; }
+        finally { _current = null; _handlerError = null; }
     }
 
     /// <summary>
     /// This attribute lets &amp;OnFrame be handed to native code as a stdcall function pointer. No
-    /// exception may unwind into the native caller, hence the catch-all that logs instead.
+    /// exception may unwind into the native caller, hence the catch-all that either logs the failure
+    /// or, with PropagateFrameExceptions set, parks it for Decode to rethrow.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
     private static unsafe void OnFrame(nint ctx, byte* y, byte* uv, int w, int h, int pitch, long pts)
     {
+        H264Decoder? self = null;
         try
         {
-            var self = (H264Decoder)GCHandle.FromIntPtr(ctx).Target!;
-            if (self._current is null) return;
+            self = (H264Decoder)GCHandle.FromIntPtr(ctx).Target!;
+            // Once a handler has failed in this call, the remaining pictures are skipped.
+            if (self._current is null || self._handlerError is not null) return;
             var f = new Nv12Frame(y, uv, w, h, pitch, pts);
             self._current(in f);
         }
         catch (Exception ex)
         {
-            PhoneLink.Core.PhoneLinkLog.Error("frame callback", ex);
+            if (self is not null && self.PropagateFrameExceptions)
+                self._handlerError = ExceptionDispatchInfo.Capture(ex);
+            else
+                PhoneLink.Core.PhoneLinkLog.Error("frame callback", ex);
         }
     }
 
